The tests for the add-friend search box check most refused searches only by their tip. Whether the grid stayed empty is looked at once after the first three refusals and again after the unknown ID, so a row that one refusal leaves and the next clears goes unnoticed, as does a stray row after the "already your friend" search. Please have every refused search checked for its tip, an empty grid and an unchanged friend count. Also cover refusals in another order, the stored result and single row of a successful search, and a GM command sent on its own.

The friend test sends several inputs through the add-friend window that the game must turn down: the empty text, the player's own ID, "12a", an existing friend and "99999". For each it compares the tip. The other half of a refusal, that nothing lands in the grid, is checked in only two places: once after the first three inputs and once after "99999".

That leaves a gap, because a check after a run of searches sees only the final state. Suppose the empty text wrongly put one row in the grid and the search for "12a" cleared it again. Under the present lines the three tips match, childCount is 0 at the end, and the test passes although the first refusal misbehaved. The search for an existing friend has the same hole: its tip is compared, then "99999" is searched, and only then is the grid counted. A leftover row for the friend could be gone by that time.

The cure is to treat a refusal as one thing with one set of expectations and apply them straight after each search. I want a small helper beside Search that takes the text and the expected tip, runs the search, and then compares the tip, the number of rows and the count label. With it, the faulty case above fails at the empty text, with 1 row where 0 is expected, so the failure points at the input that caused it.

I considered adding an optional tip argument to Search itself and waiting until that tip appears. The comment in Search explains why it runs a fixed 30 frames, and a wait on the tip would also return sooner. A row arriving a few frames after the tip would then slip past the count. Leaving Search as it is and building on top of it keeps the full 30 frames before any comparison, and the searches that are meant to succeed, as well as the GM commands, go on using Search directly.

The count label belongs in the same set. The friend test reads "0/20" from labelFriendValue just before its first search, and a refused search has no business moving that number. I compare the label before and after and do not hard-code "0/20", so the helper stays usable in a window that opens with a different count. The grid, on the other hand, is expected to hold exactly 0 rows, so the helper suits windows without a pending request, which is the situation at every place where I use it.

One trap needs a comment. The tip is read after the search, and a tip probably stays readable until something replaces it or the player confirms it. If two refusals in a row expect the same text, the second could pass on the first one's tip. I could compare the tip before the search too, but what Tip gives when no tip has been shown yet would have to be checked first. It is simpler to state the rule on the helper and order the cases so that neighbouring tips always differ, which they already do in the friend test.

The stored result, friendSearchResult, stays out of the helper. The friend test asserts that it is null after the first three refusals, and I keep that assertion where it stands. Later in the same test the player has been through a device switch, and whether an earlier result survives that, or whether searching for an existing friend stores one, is something the present assertions do not settle. A null check inside the helper would quietly turn those open questions into requirements.

The null assertion is also only worth something if a successful search really fills that field. When the second account searches for the first one, the test currently goes straight to the login-state text of the row. I add that friendSearchResult is not null there and that the grid holds exactly one row. The second account is new, so it probably has no pending requests of its own that would add to the count. With that, an empty grid and a null result mean something, because the opposite outcome is pinned as well.

Order deserves a case of its own. In the friend test the refusals always run from the empty text through the own ID to "12a", and "99999" comes only at the very end. A new test has a fresh player begin with "99999", go on to "12a", return to "99999", and finish with the own ID and the empty text. Asking for "99999" twice with another tip between shows that a malformed input does not spoil the next well-formed one. The messages are the ones the friend test already expects for the same inputs, so no new wording is assumed. It closes with a money command, which shows that the box still takes input after five refusals.

The GM command test has a related weakness. It sends "money:9999 dollar:777" and reads both values, which shows that two commands in one search both apply, but not that one alone leaves the other value untouched. Continuing from that state, "money:4321" should give 4321 and still 777, and "dollar:55" should then give 55 and still 4321. Under the present lines a money command that also reset the other currency would go unnoticed, because the dollar command after it sets that value again.

Commands travel through the same box as player IDs, so I also count the rows after them. A command mistaken for a player search could leave a row behind, and nothing in that test looks for one today. Both the order test and the GM test end by asserting that EngineHost.Exceptions is empty, as the friend test does, so an error swallowed by the window does not pass as success.

Every comparison made today survives: the tips and row counts move into the helper with the same expected values, and the null check stays in place. The row count is now needed in several places, so it gets a tiny helper of its own, which spares repeating the grid's path. Nothing in the game has to change. If one of the stricter checks fails, the first things to look at are the single row for a found player and the count label, since those are the expectations the tests have not stated before.

@@ -43,6 +43,24 @@
       EngineHost.RunFrames(30);
     }
 
+    /// <summary>
+    /// Searches for text the window must refuse: the given tip shows, the grid stays empty and the
+    /// count label keeps its value. A tip may stay up after its search, so two refusals in a row
+    /// should expect different tips, or the second could pass on the text of the first.
+    /// </summary>
+    static void SearchRefused(string text, string tip) {
+      string count = Label("AddFriendController(Clone)/labelFriendValue");
+      Search(text);
+      Assert.Equal(tip, Tip());
+      Assert.Equal(0, FriendRows());
+      Assert.Equal(count, Label("AddFriendController(Clone)/labelFriendValue"));
+    }
+
+    // The number of rows in the add-friend window's grid.
+    static int FriendRows() {
+      return Find("AddFriendController(Clone)/gridFriend").transform.childCount;
+    }
+
     [Fact]
     public void ARequestFromASecondAccountIsAcceptedAndTheFriendsListHoldsIt() {
       StartNewPlayer();
@@ -52,16 +70,12 @@
       // this value from the second account.
       Assert.Equal(PlayerAccountManager.Instance().AccountID, first);
       Assert.Equal("0/20", Label("AddFriendController(Clone)/labelFriendValue"));
-      Search("");
-      Assert.Equal("Please enter a player ID.", Tip());
-      Search(first);
-      Assert.Equal("You cannot search for yourself.", Tip());
-      Search("12a");
-      Assert.Equal("That is not a valid player ID.", Tip());
+      SearchRefused("", "Please enter a player ID.");
+      SearchRefused(first, "You cannot search for yourself.");
+      SearchRefused("12a", "That is not a valid player ID.");
       // None of the three rejected inputs (empty, own ID, non-numeric) may store a search result
-      // or add a row to the grid.
+      // either; the grid is checked after each of them.
       Assert.Null(Obj_MyselfPlayer.GetMe().friendSearchResult);
-      Assert.Equal(0, Find("AddFriendController(Clone)/gridFriend").transform.childCount);
 
       // A second device directory gives a fresh account; second keeps its ID for the friend-list
       // check at the end.
@@ -70,6 +84,9 @@
       string second = PlayerAccountManager.Instance().AccountID;
       OpenAddFriend();
       Search(first);
+      // The opposite of a refused search: the result is stored and the grid holds just its row.
+      Assert.NotNull(Obj_MyselfPlayer.GetMe().friendSearchResult);
+      Assert.Equal(1, FriendRows());
       // The found player's row is named by the searched ID, and its login-state text is compared
       // verbatim.
       Assert.Equal("[a5e295]登陆: 一分钟前", Label("gridFriend/" + first + "/LabelLoginState"));
@@ -97,13 +114,27 @@
       Assert.Equal(long.Parse(second), Obj_MyselfPlayer.GetMe().friendsList.Single().guid);
       Assert.Equal(20, Obj_MyselfPlayer.GetMe().friendNumMax);
       OpenAddFriend();
-      Search(second);
-      Assert.Equal("This player is already your friend.", Tip());
+      SearchRefused(second, "This player is already your friend.");
       // A well-formed ID with no account behind it gives a different tip from the malformed "12a"
       // earlier, and again leaves the grid empty.
-      Search("99999");
-      Assert.Equal("Account or player not found.", Tip());
-      Assert.Equal(0, Find("AddFriendController(Clone)/gridFriend").transform.childCount);
+      SearchRefused("99999", "Account or player not found.");
+      Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ARefusedSearchDoesNotHinderTheNextOne() {
+      StartNewPlayer();
+      OpenAddFriend();
+      // Another order than in the friend test. "99999" comes twice, with a malformed ID between,
+      // so that each refusal has to replace the tip of the one before.
+      SearchRefused("99999", "Account or player not found.");
+      SearchRefused("12a", "That is not a valid player ID.");
+      SearchRefused("99999", "Account or player not found.");
+      SearchRefused(PlayerAccountManager.Instance().AccountID, "You cannot search for yourself.");
+      SearchRefused("", "Please enter a player ID.");
+      // After all the refusals the box still takes a command.
+      Search("money:1234");
+      Assert.Equal("1234", Label("MainController/userMoney"));
       Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -195,6 +226,18 @@
       Search("money:9999 dollar:777");
       Assert.Equal("9999", Label("MainController/userMoney"));
       Assert.Equal("777", Label("MainController/userDollar"));
+      // A command is not a player search, so it leaves no row behind.
+      Assert.Equal(0, FriendRows());
+
+      // A command on its own sets its own value and leaves the other one alone.
+      Search("money:4321");
+      Assert.Equal("4321", Label("MainController/userMoney"));
+      Assert.Equal("777", Label("MainController/userDollar"));
+      Search("dollar:55");
+      Assert.Equal("4321", Label("MainController/userMoney"));
+      Assert.Equal("55", Label("MainController/userDollar"));
+      Assert.Equal(0, FriendRows());
+      Assert.Empty(EngineHost.Exceptions);
     }
   }
 }
